When a referenced name cannot be resolved for an element, `Match` returns null and leaves only state 1 or 2. State 1 covers several different causes, and a value passed over in favour of the fallback leaves no sign at all. Whoever has to find out why a style is missing must step through the code.

Please make each failed reference report its name, the property it is used in, the state and the cause. On request, also report what became of the named value. Output goes to a `CssSelector` trace source that is off by default, and results must not change.

`Match` reports its outcome through two channels: the returned token list and the state set by `SetMatchState`. State 1 is set when the name equals `propertyName`, when there is neither a value nor a fallback, and when the value gives no usable tokens and there is no fallback. State 2 is set when the name is already in `visited`, and it also arrives from the scope of a nested expression. In all of these cases the caller gets null and a number, so the cause is lost at the point where it is known.

The caller in `ExpressionValue` compares the state with its default and passes it on through `SetScope`. The outer expression therefore probably ends with the same bare number. By the time a declaration is dropped, nothing says which name in the chain failed. That is why the reporting belongs inside `Match`, where the name, the property and the branch are all at hand.

I considered adding more state values, one per cause. That would be wrong here, because the state steers the control flow: `Match` tests for 2 before it tries the fallback and for 0 before it accepts the main value, and callers read the state as well. New numbers would change results. Text sent to a side channel leaves the states, the returned lists and the order of the calls as they are.

For the channel I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has severity levels, and a source created with only a name starts with its switch at `Off`. Plain `Trace.WriteLine` would write for every failing reference in every program that has a listener, which is too noisy for code that runs once per element. I make the field internal rather than private so that code in the same assembly can set the switch level, because configuration files are not honoured by default on every runtime.

Two levels are enough. A reference that ends with state 1 or 2 is a warning, since the caller receives a failure. What happened to the named value is verbose, because passing over a missing value in favour of a fallback is ordinary behaviour. Three cases need separate wording there: no value was found, the value is not an `ExpressionValue` and is not used, or the expression ended with a given state. The second case is the hardest to guess today, because a value does exist and is silently ignored.

Take a property `width` that refers to `--gap`, with no value for `--gap` and no fallback. Under the present lines `Match` sets state 1 and returns null, and that is all anyone can observe. With the switch at `Warning`, the state and the null stay the same, and the source also gets "'--gap' in 'width' is unresolved with state 1: there is no value and no fallback; visited names: --gap". If a fallback exists and resolves with state 0, no warning appears, and only the `Verbose` level says that no value was found.

Now take `--b` referring to `--a` while `visited` already holds `--a` and `--b`. Today this gives state 2 and null. The new warning names `--a` in `--b` with state 2 and lists both visited names. I deliberately write that the name was already visited and do not call it a cycle, because membership in the set is all the condition tests. If the state travels outward as I expect, each enclosing reference adds its own warning that the value or the fallback left state 2, so the log shows the path from the innermost reference outwards.

Order matters in one respect: the warning prints `GetMatchState()`, so it has to come after `SetMatchState` in every branch. For the fallback result I warn only if the copied scope is not 0, as a fallback that resolved is a success. The verbose text prints the state only for an expression, because in the other two cases this call has not set the state from the value.

The cost while the source is off should be a switch check and nothing more. Both helpers return before they join the visited names or build the detail text. The branch for a name equal to `propertyName` runs before `visited` is touched, so the helper accepts a null set and tracing cannot introduce an exception there. Names go in as format arguments, so braces in them do no harm. The `TraceEvent` calls are compiled only where the `TRACE` symbol is defined, and I still have to check that for the release build.

A test should attach a listener, set the level to `Warning` and drive each failing branch once, checking the name, the property, the state and the cause. The visited names come from a `HashSet<string>`, so the test should look for each name and not for a fixed order. Another test should run the same inputs with the switch off, expect no events, and compare the returned tokens and states with those of the traced run. A third should use `Verbose` with a value that is not an `ExpressionValue` and a working fallback, and expect the type name in the text and no warning.

@@ -7,6 +7,7 @@
  * found.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 internal sealed class CssSelector : TokenSplitter
@@ -14,6 +15,10 @@
     private IMeasurement nameNode;
     private ExpressionValue children;
     private veh matchState;
+    // The switch starts at Off, so resolving is silent until someone raises the level. Warning
+    // reports references that fail, Verbose also reports what became of each named value.
+    internal static readonly TraceSource ResolutionTrace = new TraceSource("CssSelector");
+
     private CssSelector(IMeasurement token, IMeasurement name, ExpressionValue fallback) : base(58, token)
     {
         // A name token of any other type is dropped, so GetName then returns an empty string.
@@ -122,6 +127,7 @@
         if (propertyName == GetName())
         {
             SetMatchState((veh)1);
+            TraceUnresolved(propertyName, "the name is the property being resolved", visited);
             return null;
         }
 
@@ -130,6 +136,7 @@
         if (visited.Contains(GetName()))
         {
             SetMatchState((veh)2);
+            TraceUnresolved(propertyName, "the name was already visited", visited);
             return null;
         }
 
@@ -146,6 +153,7 @@
         if (value == null && GetChildren() == null)
         {
             SetMatchState((veh)1);
+            TraceUnresolved(propertyName, "there is no value and no fallback", visited);
             return null;
         }
 
@@ -161,6 +169,8 @@
             SetMatchState(expression.GetScope());
         }
 
+        TraceNamedValue(propertyName, value);
+
         List<IMeasurement> fallback = null;
         // The fallback is resolved with the caller's handler and property name, not the named one.
         // Of its scopes, only 2 is copied at this point.
@@ -174,7 +184,10 @@
         }
 
         if (GetMatchState() == (veh)2)
-            return null;
+        {
+            TraceUnresolved(propertyName, "the value or the fallback left state 2", visited);
+            return null;
+        }
 
         // A main value that resolved with state 0 wins over the fallback.
         if (resolved != null && (int)GetMatchState() == 0)
@@ -185,11 +198,50 @@
         if (GetChildren() == null)
         {
             SetMatchState((veh)1);
+            TraceUnresolved(propertyName, "the value gave no usable tokens and there is no fallback", visited);
             return null;
         }
 
         // Otherwise the fallback's tokens and its scope become the result.
         SetMatchState(GetChildren().GetScope());
+        if ((int)GetMatchState() != 0)
+        {
+            TraceUnresolved(propertyName, "neither the value nor the fallback resolved", visited);
+        }
+
         return fallback;
     }
+
+    // Reports a failed reference. It prints the match state, so call it after SetMatchState.
+    private void TraceUnresolved(string propertyName, string reason, HashSet<string> visited)
+    {
+        if (!ResolutionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        string names = visited == null ? string.Empty : string.Join(", ", visited);
+        ResolutionTrace.TraceEvent(TraceEventType.Warning, 0, "'{0}' in '{1}' is unresolved with state {2}: {3}; visited names: {4}", GetName(), propertyName, (int)GetMatchState(), reason, names);
+    }
+
+    // Reports what became of the named property's own value, before any fallback is tried.
+    private void TraceNamedValue(string propertyName, CssValue3 value)
+    {
+        if (!ResolutionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        string detail;
+        if (value == null)
+        {
+            detail = "no value was found";
+        }
+        else if ((object)value is ExpressionValue)
+        {
+            detail = "the expression ended with state " + (int)GetMatchState();
+        }
+        else
+        {
+            detail = "the value of type " + ((object)value).GetType().Name + " is not an ExpressionValue and is not used";
+        }
+
+        ResolutionTrace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' in '{1}': {2}", GetName(), propertyName, detail);
+    }
 }
